A message limited to chosen articles, article groups or client groups can stay silent even though its own threshold has been reached. Within one receipt, a message with different filters may already have fired at a higher sum, and that sum is then held against every other message in the same subsystem. Each message should be held back only by sums reached under the same filters, so that a filtered promotion appears when its own total or client qualifies. Messages sharing the same filters, or having none, must keep behaving towards each other as they do today.

The place to start is the test that decides whether a message is issued: summa >= msgInfo.Summa && msgInfo.Summa >= subSum && msgInfo.CheckGroup(client). The first comparison asks whether the sum has reached the threshold, and the last asks whether the client fits. The middle one is meant to stop a message that has already been issued from being issued again as the receipt grows.

That middle comparison uses subSum, which is read once per event from receipts under the receipt number and msgSubsystem. There is exactly one such value per subsystem. When any message fires, its summa overwrites that value, whatever the sum was measured over. The comment above the assignment already admits this: with filters the computed sum differs per message, and the last one fired is what gets stored.

For messages without filters this works well. They all measure the same receipt sum, so a stored 350 really does mean that thresholds of 100 and 300 have been passed. Once filters are present, the stored figure can come from a total that has nothing to do with the message being tested. A whole-receipt sum is then held against a threshold on one article, and that comparison means nothing.

Take a subsystem with two conditions, 500 and 100;T=10. A receipt reaches 600 without article 10, so the first message fires and 600 is stored. Then article 10 is added for 150, which brings the receipt to 750 and the filtered total to 150. For the second message, 150 >= 100 holds, but 100 >= 600 does not, so the cashier never sees it. With sums kept per filter, the T=10 message finds nothing stored for its own filter and compares with zero. Now 100 >= 0 holds, and the message is issued with the sum 150. The 500 message still finds its own 600 and stays quiet.

Client groups suffer in the same way, although the sum itself is the same. With 500 and 300;G=3, a receipt of 600 without a client fires the first message and stores 600. If a client of group 3 is attached afterwards, CheckGroup passes but 300 >= 600 fails. In the new form the G=3 message has no stored sum yet, so 300 >= 0 holds and it is issued with the sum 600. This is why the client group has to be part of what separates the stored sums, and not only the article filters.

The fault is silence rather than repetition. A message fires only when its threshold is not below the sum read before the loop, and what it stores is at or above that threshold. So the shared figure tends to climb and block messages that it has no business blocking. Separating the figures opens up those blocked cases without loosening the check between messages that measure the same thing.

I considered keeping one stored value per message object. That would also cure the examples, but it ties the state to object identity, and the parsed messages are probably rebuilt whenever the configuration is loaded again. An open receipt would then lose track of what it has already shown. A key built from the filters has a clear meaning, namely which sum and which clients are being measured, and it survives a rebuild because equal filters give equal text.

Replacing the sum with a plain mark that a message was issued was another option. It would quietly change details that nobody is asking about. A message whose sum lands exactly on its threshold can be issued again on the next event today, because the comparison is >=, and a negative threshold never passes against a stored zero. Keeping sums and the same comparison leaves both alone. Whether the exact-hit repetition is wanted is a separate question.

The key has to come from the parsed ids rather than the raw condition text. G=3,7 and G=7,3 mean the same thing, and so do two filter parts written in a different order. FilterKey therefore lists client groups, article groups and articles in a fixed order, each with its include or exclude prefix and its ids sorted. The sorting works on a copy, because ArtGroups and Arts return the parsed lists themselves and their order should not change. A condition without filters gets an empty key, so all such messages share one figure, as they do now. The threshold stays out of the key on purpose, since messages that differ only in threshold should keep sharing a sum.

One property of the present code needs care. The stored value is read before the loop, so a message fired during the loop does not block the ones after it. With unfiltered thresholds of 100 and 300, nothing stored yet and a receipt of 350, both messages fire in one call. If I read the live figure inside the loop, the first message would store 350 and the second would fail 300 >= 350. So I take a copy of the subsystem's sums before the loop, compare against that copy, and write into the live sums. On the next event, at 400, the copy holds 350 and neither message fires, exactly as today. The write also stays ahead of the building of the message text, so the order of those two steps does not change.

The per-receipt state becomes a small class, ReachedSums, which owns the two levels of keys. It is created with the same four subsystems that get zero entries today. Looking up any other subsystem still fails as it does now, because the copy goes through the dictionary indexer. A filter with no entry counts as zero, which replaces the explicit zero values. It also means that the filters need not be known when the receipt is first seen.

The resets follow naturally. An interrupted payment today sets the payment window's single figure to zero; now it discards every filter's figure for that subsystem, which opens the same thresholds again. A commit resets both print subsystems, and since the two blocks test the same condition one after the other, I fold them into one. The bottom line figures are not touched by either event, as before.

What someone running the program will notice is extra messages in configurations that mix filters: ones that were wrongly held back now appear. When every message in a subsystem has the same filters, nothing changes, because all of them map to one key and see the same figure as before. No condition syntax changes, and the sum passed on for the message text is the same summa that is compared with the threshold.

A test should pin down both examples above, including that the 500 message does not repeat when the filtered one fires. It should also check that unfiltered 100 and 300 both fire at 350 and stay silent at 400, and that G=3,7 and G=7,3 share a figure while G=3 and G!=3 do not. Finally, after an interrupted payment or a commit, filtered and unfiltered messages in the affected subsystems should both be able to fire again.

@@ -4,12 +4,14 @@
  * condition into a threshold plus include or exclude id lists, and InitSubsystem keeps the parsed
  * messages sorted by threshold. CheckEvent works out, per message, either the whole receipt sum or
  * the filtered sum built by GetSubSum. It compares that sum with the threshold, with the sum
- * stored for that receipt and subsystem in receipts, and with the client's group. Loading a
- * receipt drops its stored sums, while interrupted payment and commit reset some of them to zero.
+ * stored in receipts for that receipt, subsystem and set of filters, and with the client's group.
+ * Loading a receipt drops its stored sums, while interrupted payment and commit reset some of them
+ * to zero.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using QuaneRen.MP2003.Globals.CashDesk.Plugin;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.MessageService;
 using QuaneRen.MP2003.Globals.CashDesk.MessageService;
@@ -33,11 +35,12 @@
         private const string sumTag = "Sum";
         private const string cltNameTag = "Client";
         /// <summary>
-        /// Keyed by receipt SystemNumber; for each receipt it holds, per message subsystem, the sum
-        /// computed when a message last fired there. CheckEvent creates an entry with four zero
-        /// sums and removes it on ReceiptWasLoaded, always under its synchronized lock.
-        /// </summary>
-        private Dictionary<int, Dictionary<ICashDeskMessage, Money>> receipts = new Dictionary<int, Dictionary<ICashDeskMessage, Money>>();
+        /// Keyed by receipt SystemNumber; for each receipt it holds, per message subsystem and per
+        /// set of message filters, the sum computed when such a message last fired there.
+        /// CheckEvent creates an entry for the four subsystems and removes it on ReceiptWasLoaded,
+        /// always under its synchronized lock.
+        /// </summary>
+        private Dictionary<int, ReachedSums> receipts = new Dictionary<int, ReachedSums>();
 
         #endregion
 
@@ -76,6 +79,10 @@
             private List<int> clientGroups = new List<int>();
             private List<int> artGroups = new List<int>();
             private List<int> arts = new List<int>();
+            /// <summary>
+            /// Normalized text of all filters, set at the end of Parse; empty when there are none.
+            /// </summary>
+            private string filterKey = string.Empty;
 
             public MessageParam()
             {
@@ -372,6 +379,7 @@
                         this.arts.Add(artId);
                     }
                 }
+                this.filterKey = this.BuildFilterKey();
             }
 
             #endregion
@@ -408,7 +416,45 @@
                 get { return this.isInArt; }
             }
 
+            /// <summary>
+            /// Equal for messages that measure the same sum for the same clients, whatever their
+            /// thresholds; only such messages may hold each other back.
+            /// </summary>
+            public string FilterKey
+            {
+                get { return this.filterKey; }
+            }
+
             #endregion
+
+            /// <summary>
+            /// Lists the filters in a fixed order with sorted ids, so that G=3,7 and G=7,3 give the
+            /// same text. The threshold is left out on purpose.
+            /// </summary>
+            private string BuildFilterKey()
+            {
+                StringBuilder key = new StringBuilder();
+                AppendFilter(key, this.isInGroup ? GroupEqual : GroupNoEqual, this.clientGroups);
+                AppendFilter(key, this.isInArtGroup ? ArtGroupEqual : ArtGroupNoEqual, this.artGroups);
+                AppendFilter(key, this.isInArt ? ArtEqual : ArtNoEqual, this.arts);
+                return key.ToString();
+            }
+
+            private static void AppendFilter(StringBuilder key, string prefix, List<int> ids)
+            {
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+                // A copy is sorted, so the lists returned by the properties keep their order.
+                List<int> sortedIds = new List<int>(ids);
+                sortedIds.Sort();
+                key.Append(SumSeparator).Append(prefix);
+                foreach (int id in sortedIds)
+                {
+                    key.Append(id).Append(GroupSeparator);
+                }
+            }
 
             /// <summary>Проверка соответствия группы клиента группам, указанным в параметрах</summary>
             /// <param name="client">Клиент для сравнения</param>
@@ -431,6 +477,43 @@
                 // Exclude mode inverts membership: with G!=3, a client in group 3 fails and one in
                 // group 5 passes.
                 return this.isInGroup ? result : !result;
+            }
+        }
+
+        /// <summary>
+        /// Sums reached by one receipt, kept per message subsystem and, inside it, per
+        /// MessageParam.FilterKey. A filter key without an entry counts as a zero sum.
+        /// </summary>
+        private class ReachedSums
+        {
+            private Dictionary<ICashDeskMessage, Dictionary<string, Money>> sums = new Dictionary<ICashDeskMessage, Dictionary<string, Money>>();
+
+            public ReachedSums(params ICashDeskMessage[] subsystems)
+            {
+                foreach (ICashDeskMessage subsystem in subsystems)
+                {
+                    this.sums.Add(subsystem, new Dictionary<string, Money>());
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy that later Store calls do not affect. A subsystem that was not passed
+            /// to the constructor throws KeyNotFoundException.
+            /// </summary>
+            public Dictionary<string, Money> CopySums(ICashDeskMessage subsystem)
+            {
+                return new Dictionary<string, Money>(this.sums[subsystem]);
+            }
+
+            public void Store(ICashDeskMessage subsystem, MessageParam msgInfo, Money summa)
+            {
+                this.sums[subsystem][msgInfo.FilterKey] = summa;
+            }
+
+            /// <summary>Returns the sums of all filters in one subsystem to zero.</summary>
+            public void Reset(ICashDeskMessage subsystem)
+            {
+                this.sums[subsystem] = new Dictionary<string, Money>();
             }
         }
 
@@ -543,25 +626,17 @@
                                 /*Проверка, был ли чек уже в состоянии переподготовка оплаты (IsPaymentMode = false)*/
                                 if (eventCode == CashDeskEvents.PaymentWasInterruptedByUser && receipts.ContainsKey(receipt.SystemNumber))
                                 {
-                                    // After the user interrupts payment, the payment window sum
-                                    // returns to zero, so its thresholds are open again.
-                                    receipts[receipt.SystemNumber][this.PaymentWindowMessageSubsystem]
-                                        = new Money(0);
+                                    // After the user interrupts payment, the payment window sums
+                                    // return to zero, so its thresholds are open again.
+                                    receipts[receipt.SystemNumber].Reset(this.PaymentWindowMessageSubsystem);
                                 }
                                 /*Проверка, был ли чек уже в состоянии переподготовка печати*/
                                 if (eventCode == CashDeskEvents.ReceiptWasCommited && receipts.ContainsKey(receipt.SystemNumber))
                                 {
-                                    // A commit resets both print subsystem sums (here and in the
-                                    // next block), so earlier sums do not hold back print
-                                    // messages.
-                                    receipts[receipt.SystemNumber][this.ReceiptPrintMessageSubsystem]
-                                        = new Money(0);
-                                }
-                                /*Проверка, был ли чек уже в состоянии переподготовка печати*/
-                                if (eventCode == CashDeskEvents.ReceiptWasCommited && receipts.ContainsKey(receipt.SystemNumber))
-                                {
-                                    receipts[receipt.SystemNumber][this.ReceiptSecondaryPrintMessageSubsystem]
-                                        = new Money(0);
+                                    // A commit resets the sums of both print subsystems, so
+                                    // earlier sums do not hold back print messages.
+                                    receipts[receipt.SystemNumber].Reset(this.ReceiptPrintMessageSubsystem);
+                                    receipts[receipt.SystemNumber].Reset(this.ReceiptSecondaryPrintMessageSubsystem);
                                 }
                                 /*Определяем ФЛ, к которому привязан этот чек*/
                                 Client client = null;
@@ -574,19 +649,19 @@
                                 if (!receipts.ContainsKey(receipt.SystemNumber))
                                 {
                                     // First qualifying event for this receipt: every subsystem
-                                    // starts at a zero sum.
-                                    Dictionary<ICashDeskMessage, Money> rcptInfo = new Dictionary<ICashDeskMessage, Money>();
-                                    rcptInfo.Add(BottomLineMessageSubsystem, new Money(0));
-                                    rcptInfo.Add(PaymentWindowMessageSubsystem, new Money(0));
-                                    rcptInfo.Add(ReceiptPrintMessageSubsystem, new Money(0));
-                                    rcptInfo.Add(ReceiptSecondaryPrintMessageSubsystem, new Money(0));
-                                    receipts.Add(receipt.SystemNumber, rcptInfo);
+                                    // starts without reached sums, which counts as zero.
+                                    receipts.Add(receipt.SystemNumber, new ReachedSums(
+                                        BottomLineMessageSubsystem,
+                                        PaymentWindowMessageSubsystem,
+                                        ReceiptPrintMessageSubsystem,
+                                        ReceiptSecondaryPrintMessageSubsystem));
                                 }
-                                // Read once before the loop, so a message fired in this loop does
+                                // Copied once before the loop, so a message fired in this loop does
                                 // not block the next ones. msgSubsystem must be one of the four
-                                // keys added above, otherwise the indexer throws
+                                // subsystems passed above, otherwise CopySums throws
                                 // KeyNotFoundException.
-                                Money subSum = receipts[receipt.SystemNumber][msgSubsystem];
+                                ReachedSums reachedSums = receipts[receipt.SystemNumber];
+                                Dictionary<string, Money> startSums = reachedSums.CopySums(msgSubsystem);
                                 foreach (MessageParam msgInfo in subsystemMessages)
                                 {
                                     /*Подсчет суммы с учетом входящих\исключающих условий по подгруппам*/
@@ -611,8 +686,15 @@
                                         }
                                         summa = new Money(sum);
                                     }
+                                    // Only a sum reached under the same filters is comparable with
+                                    // this threshold; none stored yet means zero.
+                                    Money subSum;
+                                    if (!startSums.TryGetValue(msgInfo.FilterKey, out subSum))
+                                    {
+                                        subSum = new Money(0);
+                                    }
                                     /*Если сумма чека больше определенной в условиях сообщения,*/
-                                    /*и больше суммы вычисленной для предыдущих сообщений,*/
+                                    /*и больше суммы вычисленной для предыдущих сообщений с теми же фильтрами,*/
                                     /*и выполняется условие на группу,*/
                                     /*то добавляем это сообщение в результат*/
                                     if (summa >= msgInfo.Summa && msgInfo.Summa >= subSum && msgInfo.CheckGroup(client))
@@ -622,10 +704,9 @@
                                         // and the group check passes. Example with thresholds 100
                                         // and 300, no filters, stored 0: a receipt of 350 fires
                                         // both in one call and stores 350, so at 400 neither 100
-                                        // >= 350 nor 300 >= 350 holds. With filters, the computed
-                                        // sum differs per message, and the last one fired is what
-                                        // gets stored.
-                                        receipts[receipt.SystemNumber][msgSubsystem] = summa;
+                                        // >= 350 nor 300 >= 350 holds. A message with T=10 has its
+                                        // own stored sum, so that 350 does not hold it back.
+                                        reachedSums.Store(msgSubsystem, msgInfo, summa);
                                         result.Add(ParseMessageStirng(msgInfo.Text, summa, client, receipt));
                                     }
                                 }
